Measuring the distance between two points costs more than the arithmetic it needs. Each call to DistanceTo builds a complete intermediate vector, takes its length and throws it away, so loops over many points feed the garbage collector for nothing. Creating points also takes a detour through the inherited coordinate members for every ordinate. Both operations should be as cheap as possible: a distance between points of the same dimension should allocate nothing, and construction should store its values directly. Distances, up to rounding in the last digit, and the handling of mismatched dimensions must stay as they are.

DistanceTo is the sort of method that ends up in inner loops: nearest point searches, proximity checks, path lengths. Today it subtracts the two points with the operator from VectorS, keeps the result in resultVect and returns resultVect.Norm(). The result of that subtraction is a new object, and since VectorS takes a dimension in its constructor, it probably carries its own component array too. So one distance probably costs two heap allocations, plus whatever loops the operator and Norm run, for a value that is a handful of subtractions and multiplications and one square root.

The cure is to do that arithmetic in place. With both component arrays at hand, I subtract matching ordinates into locals, sum their squares and take the root. X and Y always take part, because the smallest constructor here is 2D. Z joins when Dim is above 2 and W when it is above 3. A loop over Dim would be shorter, but the constructors only ever pass 2, 3 or 4 to the base class, so two plain tests cover every case without loop overhead.

I considered making the subtraction or Norm cheaper inside VectorS instead. That would help other callers, but the operator has to return something, so the temporary object would survive. Keeping a scratch vector per point for reuse would avoid the allocation, yet it would make a read-only query write to shared state, which is a bad trade for code that may be called from several threads.

Points of different dimensions need care. The existing comment says both points should have the same dimension, but it does not say what happens otherwise, and that answer belongs to VectorS. I do not want to guess whether it throws or truncates, so when the two Dim values differ the method still goes through the subtraction and Norm exactly as now. That path keeps its cost, which is acceptable for a case that should not occur in a hot loop. A null argument fails on reading Dim with a NullReferenceException; the operator probably fails the same way today, but that is worth checking.

The constructors are the second half. Each one assigns its ordinates through this.X, this.Y and so on, which are inherited members and probably property setters that end up writing into V, perhaps after testing the dimension. The constructor has just chosen the dimension itself, so any such test can tell it nothing. Writing V[0], V[1], V[2] and V[3] directly skips that step. The gain per point is small, far smaller than in DistanceTo, but points are likely to be created in large numbers when geometry is loaded. It depends on V keeping the order X, Y, Z, W, so I state that order in a comment.

Take the points (1, 2, 4) and (0, 0, 0). Today the subtraction yields a temporary vector holding 1, 2 and 4, and its norm is the square root of 21, about 4.5826. With the direct computation, dx is 1, dy is 2 and dz is 4, the sum goes from 5 to 21, and the same root comes out with no object created. For (0, 0) and (3, 4) the differences are -3 and -4, the sum is 25 and the distance is 5 either way; neither Z nor W is touched.

One assumption has to be confirmed before this goes in: that Norm is the plain Euclidean length over all components, W included. The name and its use as a distance suggest so. I keep the sum in float, matching the ordinates; if Norm accumulates in another precision, the last digit of a result may differ, which no sensible caller should rely on.

Tests should pin down a known distance in 2D, 3D and 4D, with a 4D pair that differs only in W, and compare each against the norm of the subtraction within a small tolerance. A mismatched pair should behave just as the subtraction followed by Norm does. For the constructors, reading X, Y, Z and W back after building a point of each dimension is enough to prove the order in V.

@@ -22,8 +22,9 @@
         /// <param name="Y">Valeur de l'ordonnée Y</param>
         public PointS(float X, float Y) : base(2)
         {
-            this.X = X;
-            this.Y = Y;
+            // V holds the ordinates in the order X, Y, Z, W.
+            V[0] = X;
+            V[1] = Y;
         }
 
         /// <summary>
@@ -34,9 +35,9 @@
         /// <param name="Z">Valeur de l'ordonnée Z</param>
         public PointS(float X, float Y, float Z) : base(3)
         {
-            this.X = X;
-            this.Y = Y;
-            this.Z = Z;
+            V[0] = X;
+            V[1] = Y;
+            V[2] = Z;
         }
 
         /// <summary>
@@ -48,10 +49,10 @@
         /// <param name="W">Valeur de l'ordonnée W</param>
         public PointS(float X, float Y, float Z, float W) : base(4)
         {
-            this.X = X;
-            this.Y = Y;
-            this.Z = Z;
-            this.W = W;
+            V[0] = X;
+            V[1] = Y;
+            V[2] = Z;
+            V[3] = W;
         }
 
         /// <summary>
@@ -61,10 +62,28 @@
         /// <returns>la distance du point initial au second point</returns>
         public float DistanceTo(PointS anotherPoint)
         {
-            // The difference and Norm come from VectorS, so both points should have the same
-            // dimension.
-            var resultVect = this - anotherPoint;
-            return resultVect.Norm();
+            // Both points should have the same dimension. When they do not, VectorS decides what
+            // the difference means.
+            if (Dim != anotherPoint.Dim)
+                return (this - anotherPoint).Norm();
+
+            // Work on the components directly, so that no temporary vector is allocated.
+            var a = V;
+            var b = anotherPoint.V;
+            float dx = a[0] - b[0];
+            float dy = a[1] - b[1];
+            float sum = dx * dx + dy * dy;
+            if (Dim > 2)
+            {
+                float dz = a[2] - b[2];
+                sum += dz * dz;
+            }
+            if (Dim > 3)
+            {
+                float dw = a[3] - b[3];
+                sum += dw * dw;
+            }
+            return (float) Math.Sqrt(sum);
         }
 
         /// <summary>
